The harness that drives the forms can wait forever. When a click opens a dialog that is not a message box and the test has no answer for it, or its answer never accepts the form, the dialog stays open and the whole run hangs without saying why. The same happens to a message box whose reply throws. No dialog should be able to hold up the run: after a generous time it should be closed, and the waiting test should fail with a text showing which dialog it was and what it displayed. Dialogs answered in good time must behave as today.

The helper in Ui that answers dialogs has three ways out for a modal form. If Answer returns true, the form goes into answered. If Answer throws, the exception is kept in Errors and the form is closed. If neither happens and the form has the msgbox_text field, Reply decides or the box is closed. A form without that field which Answer does not accept falls through both branches: nothing is done and nothing is noted.

That matters because both Run overloads are a bare marshal.Invoke. The click handler sits in ShowDialog, the Invoke waits for the handler, and the test waits for the Invoke. Take a form titled Port with no Answer set. In each round done is false and text is null, so the form is left as it is and the next round does the same. The test never fails; it just never ends, and the log does not name the dialog.

There is a second way into the same trap. Reply is called after the try block, so an exception from it leaves the method before answered.Add runs. With a box saying Sure? and a Reply that throws for that text, every round adds Sure? to Messages again, calls Reply again and throws again, while the box stays open. A failing Answer is already handled properly, so a failing Reply should be handled the same way. I move the reply into the same try, and the existing catch then records the exception once and closes the box.

For the general case I want a limit on how long a dialog may stay open. The obvious place is the timer round that already looks at the forms, but I do not trust it for this. The comment on Click says that a click opening a further dialog is posted, which probably means that an Answer opening a dialog directly holds up that timer. A watch on the same timer would then be asleep in exactly the situation it is meant for.

So the watch is a thread pool timer that posts a small check to the UI thread through marshal.BeginInvoke once a second. A posted call is served by whichever message loop is running, including the loop of the dialog in question. Only one check is outstanding at a time, so a busy UI thread does not collect a queue of them. If the UI thread's control is gone, BeginInvoke throws InvalidOperationException; I swallow that, since an exception on a pool thread would end the process.

I considered replacing marshal.Invoke by a posted call with a timed wait on the caller's side. That would also catch a handler stuck in a plain loop, but it would deadlock whenever Run is called on the UI thread itself, for example from an Answer, unless that case is treated separately. It could also change how exceptions travel back to the tests. Keeping Invoke leaves both alone, and a handler that hangs without a dialog is a different problem.

The clock belongs to the innermost dialog, not to the click. When one dialog opens another, the outer one is only waiting, and closing it under the inner one would make a mess. I therefore look at the last visible modal form in OpenForms and restart the clock whenever that form changes. If an abandoned inner dialog is closed, the outer one gets its own full time before it is closed too.

The limit must not disturb a test that is working. An Answer may quite properly return false round after round until a job in the dialog has finished. Five minutes is probably well above any such wait, though the longest waits in the job tests should still be checked against it. I make the limit settable, mostly so that a test of the harness itself need not take five minutes.

A form may also refuse to close by cancelling FormClosing, and then Close alone gains nothing. I remember the form that was told to close, and if the next check still finds it innermost, it is hidden. Hiding a modal form ends ShowDialog as well, so the handler goes on. The memory is dropped once the form is no longer modal, so that a later showing of the same form is not hidden straight away.

An answered form can be stuck too: Answer returns true, but the form stays open, perhaps because its own validation said no. The watch does not exempt such forms. The text tells the two cases apart, since nothing answered it and answered once, still open send the reader to different places. The rest of the text is what a person at the screen would see: the form's type and title, then each visible control with its text and whether it is disabled. A greyed-out button is often the whole explanation.

As for reporting, Errors already collects what goes wrong inside the message loop, so each closed dialog adds a TimeoutException there. That covers a dialog that was posted and closed while no Run was waiting. It is not enough by itself, because a test that does not look at Errors would carry on and fail later for some odd reason. Run therefore compares a private list before and after its Invoke and throws a TimeoutException if a dialog was closed meanwhile. I keep that list apart from Errors because Errors is public and a test may clear it. If the handler itself fails after its dialog was closed under it, that exception becomes the inner one, since the dialog is the cause.

For the form titled Port, the new outcome under the default limit is a TimeoutException saying that a dialog was still open after 300 s and was closed, that nothing answered it, and then Form "Port" with its labels and buttons. For the box saying Sure? with a throwing Reply, Messages holds Sure? once, Errors holds the one exception, and the handler continues as though the box had been closed. A form answered within the limit takes the same path as before.

One caller inside the harness has to follow. MainWindow.Dispose closes the window through Run and then disposes the cameras. If a question at closing is left unanswered, Run now throws where it used to hang, and the stand-in cameras would be left running for the classes that follow. The disposal of the cameras moves into a finally.

The tests need only plain forms and no cameras. They should pin down that an unanswered dialog is closed and described, that an answered one which stays open is reported as such, that a refusing form still lets the handler go on, that a throwing Reply is recorded exactly once, and that an Answer which takes several rounds still gets its result through with no error. They belong in the Cameras collection, because Answer, Reply and the limit are shared statics. They must also put the limit back and remove their own entries from Errors, or a later class that checks that list would fail for something that is not its fault.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 
 namespace DiscoveryTool.Tests
 {
-    /// <summary>The test classes that play cameras or drive the main window run one after another.</summary>
+    /// <summary>The test classes that play cameras, drive the main window or open dialogs run one after another.</summary>
     [CollectionDefinition("Cameras", DisableParallelization = true)]
     public class CamerasCollection { }
 
@@ -89,16 +90,32 @@
     /// One STA thread with a message loop for the forms the tests drive. A timer on it answers the modal
     /// forms a handler opens: each goes to Answer when it is set (true when it has answered the form);
     /// a message box's text is kept in Messages, and the box not answered so gets Reply's answer to its
-    /// text, or is closed.
+    /// text, or is closed. A dialog still open after DialogLimit is closed whatever it is, and the Run
+    /// that waits for it throws a TimeoutException describing it: no dialog holds up the test run.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, bool> Answer;
         public static Func<string, DialogResult> Reply;
-        /// <summary>Exceptions a handler let out into the message loop (Mono would show a modal dialog for each) or Answer threw.</summary>
+        /// <summary>
+        /// Exceptions a handler let out into the message loop (Mono would show a modal dialog for each),
+        /// those Answer or Reply threw, and a TimeoutException for each dialog closed after DialogLimit.
+        /// </summary>
         public static readonly List<Exception> Errors = new List<Exception>();
+        /// <summary>
+        /// How long a dialog may stay open as the innermost one. Generous, because an Answer may return
+        /// false until a job in the dialog is done.
+        /// </summary>
+        public static TimeSpan DialogLimit = TimeSpan.FromMinutes(5);
+        /// <summary>The descriptions of the dialogs closed after DialogLimit, for the Run that waits.</summary>
+        static readonly List<string> overdue = new List<string>();
+        static Form innermost, closing;
+        static DateTime since;
+        static int posted;
         static readonly Control marshal = Start();
+        // Not the timer that answers: an Answer that opens a dialog itself may hold that one up.
+        static readonly System.Threading.Timer watch = new System.Threading.Timer(s => PostWatch(), null, 1000, 1000);
 
         static Control Start()
         {
@@ -159,7 +176,7 @@
                 {
                     continue;
                 }
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo text = BoxText(form);
                 if (null != text)
                 {
                     lock (Messages) Messages.Add((string)text.GetValue(form));
@@ -168,10 +185,17 @@
                 try
                 {
                     done = null != Answer && Answer(form);
+                    if (!done && null != text)
+                    {
+                        DialogResult reply = null == Reply ? DialogResult.None : Reply((string)text.GetValue(form));
+                        answered.Add(form);
+                        if (DialogResult.None != reply) form.DialogResult = reply;
+                        else form.Close();
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A failing answer closes the form, so that the handler and the run go on.
+                    // A failing answer or reply closes the form, so that the handler and the run go on.
                     lock (Errors) Errors.Add(e);
                     form.Close();
                     done = true;
@@ -180,24 +204,129 @@
                 {
                     answered.Add(form);
                 }
-                else if (null != text)
-                {
-                    DialogResult reply = null == Reply ? DialogResult.None : Reply((string)text.GetValue(form));
-                    answered.Add(form);
-                    if (DialogResult.None != reply) form.DialogResult = reply;
-                    else form.Close();
-                }
-            }
+            }
+        }
+
+        /// <summary>The field with a message box's text; null for any other form.</summary>
+        static FieldInfo BoxText(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static void PostWatch()
+        {
+            // One at a time: they would pile up behind a busy UI thread.
+            if (0 != Interlocked.Exchange(ref posted, 1))
+            {
+                return;
+            }
+            try
+            {
+                marshal.BeginInvoke(new Action(Watch));
+            }
+            catch (InvalidOperationException) { } // The UI thread is gone, and its dialogs with it.
+        }
+
+        /// <summary>Closes the innermost dialog when it has been that for longer than DialogLimit.</summary>
+        static void Watch()
+        {
+            Interlocked.Exchange(ref posted, 0);
+            if (null != closing && !closing.Modal)
+            {
+                closing = null;
+            }
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            if (null != form && form == closing)
+            {
+                // It refused to close; hiding it ends its ShowDialog too.
+                form.Hide();
+                return;
+            }
+            if (form != innermost)
+            {
+                innermost = form;
+                since = DateTime.Now;
+                return;
+            }
+            if (null == form || DateTime.Now - since < DialogLimit)
+            {
+                return;
+            }
+            string message = string.Format("a dialog was still open after {0:0} s and was closed; {1}: {2}",
+                DialogLimit.TotalSeconds, answered.Contains(form) ? "answered once, still open" : "nothing answered it", Describe(form));
+            lock (overdue) overdue.Add(message);
+            lock (Errors) Errors.Add(new TimeoutException(message));
+            closing = form;
+            form.Close();
+        }
+
+        /// <summary>The form as a person sees it: its type and title, and the texts of its visible controls.</summary>
+        static string Describe(Form form)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} \"{1}\"", form.GetType().Name, form.Text);
+            FieldInfo box = BoxText(form);
+            if (null != box)
+            {
+                text.AppendFormat("\n  \"{0}\"", box.GetValue(form));
+            }
+            DescribeControls(form, "\n  ", text);
+            return text.ToString();
+        }
+
+        static void DescribeControls(Control parent, string indent, StringBuilder text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (!control.Visible)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(control.Text))
+                {
+                    text.AppendFormat("{0}{1} \"{2}\"{3}", indent, control.GetType().Name, control.Text, control.Enabled ? "" : " (disabled)");
+                }
+                DescribeControls(control, indent + "  ", text);
+            }
+        }
+
+        static string[] OverdueSince(int count)
+        {
+            lock (overdue) return overdue.Skip(count).ToArray();
+        }
+
+        /// <summary>Runs call on the UI thread; a TimeoutException when a dialog had to be closed meanwhile.</summary>
+        static object Invoke(Delegate call)
+        {
+            int before;
+            lock (overdue) before = overdue.Count;
+            object result = null;
+            Exception failure = null;
+            try
+            {
+                result = marshal.Invoke(call);
+            }
+            catch (Exception e) when (OverdueSince(before).Length > 0)
+            {
+                // The handler failed after its dialog was closed under it: the dialog is the cause.
+                failure = e;
+            }
+            string[] closed = OverdueSince(before);
+            if (closed.Length > 0)
+            {
+                throw new TimeoutException(string.Join("\n", closed), failure);
+            }
+            return result;
         }
 
         public static T Run<T>(Func<T> func)
         {
-            return (T)marshal.Invoke(func);
+            return (T)Invoke(func);
         }
 
         public static void Run(Action action)
         {
-            marshal.Invoke(action);
+            Invoke(action);
         }
 
         /// <summary>Waits (off the UI thread) until condition holds; false after the timeout.</summary>
@@ -285,6 +414,7 @@
         /// <summary>
         /// Clicks an item of the main window; the modal forms it opens go to answer (until it returns
         /// true), its message boxes to reply. A click that opens a further dialog is posted (BeginInvoke).
+        /// A form left open longer than Ui.DialogLimit is closed, and Click throws a TimeoutException.
         /// </summary>
         public void Click(string item, Func<Form, bool> answer = null, Func<string, DialogResult> reply = null)
         {
@@ -304,8 +434,103 @@
 
         public void Dispose()
         {
-            Ui.Run(() => Form.Close());
-            Cameras.Dispose();
+            try
+            {
+                Ui.Run(() => Form.Close());
+            }
+            finally
+            {
+                // Also when a question at closing was left open: the cameras must not outlive the window.
+                Cameras.Dispose();
+            }
+        }
+    }
+
+    /// <summary>The harness itself: no dialog holds up the test run. Plain forms, no cameras.</summary>
+    [Collection("Cameras")]
+    public sealed class UnansweredDialogTests : IDisposable
+    {
+        /// <summary>Has the field by which Ui knows a message box.</summary>
+        sealed class Box : Form
+        {
+            readonly string msgbox_text;
+            public Box(string text) { msgbox_text = text; Text = "Box " + msgbox_text; }
+        }
+
+        readonly TimeSpan limit = Ui.DialogLimit;
+        readonly int errors;
+
+        public UnansweredDialogTests()
+        {
+            lock (Ui.Errors) errors = Ui.Errors.Count;
+            lock (Ui.Messages) Ui.Messages.Clear();
+        }
+
+        public void Dispose()
+        {
+            Ui.DialogLimit = limit;
+            Ui.Answer = null;
+            Ui.Reply = null;
+            lock (Ui.Errors) Ui.Errors.RemoveRange(errors, Ui.Errors.Count - errors);
+        }
+
+        static DialogResult Show(bool refuse)
+        {
+            return Ui.Run(() =>
+            {
+                using (var form = new Form { Text = "Port" })
+                {
+                    form.Controls.Add(new Label { Text = "Choose a port" });
+                    form.Controls.Add(new Button { Text = "OK", Top = 40, Enabled = false });
+                    form.FormClosing += (s, e) => e.Cancel = refuse;
+                    return form.ShowDialog();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnansweredDialogIsClosedAndDescribed(bool refuse)
+        {
+            Ui.DialogLimit = TimeSpan.FromSeconds(2);
+            var e = Assert.Throws<TimeoutException>(() => { Show(refuse); });
+            Assert.Contains("nothing answered it: Form \"Port\"", e.Message);
+            Assert.Contains("Label \"Choose a port\"", e.Message);
+            Assert.Contains("Button \"OK\" (disabled)", e.Message);
+            lock (Ui.Errors) Assert.IsType<TimeoutException>(Assert.Single(Ui.Errors.Skip(errors)));
+        }
+
+        [Fact]
+        public void AnsweredDialogThatStaysOpenIsReported()
+        {
+            Ui.DialogLimit = TimeSpan.FromSeconds(2);
+            Ui.Answer = form => true;
+            var e = Assert.Throws<TimeoutException>(() => { Show(false); });
+            Assert.Contains("answered once, still open", e.Message);
+        }
+
+        [Fact]
+        public void AnswerMayTakeSeveralRounds()
+        {
+            int asked = 0;
+            Ui.Answer = form =>
+            {
+                if (++asked < 4) return false;
+                form.DialogResult = DialogResult.OK;
+                return true;
+            };
+            Assert.Equal(DialogResult.OK, Show(false));
+            lock (Ui.Errors) Assert.Empty(Ui.Errors.Skip(errors));
+        }
+
+        [Fact]
+        public void ThrowingReplyClosesTheBoxOnce()
+        {
+            Ui.Reply = text => { throw new InvalidOperationException("no reply to " + text); };
+            Ui.Run(() => { using (var box = new Box("Sure?")) box.ShowDialog(); });
+            lock (Ui.Errors) Assert.Equal("no reply to Sure?", Assert.Single(Ui.Errors.Skip(errors)).Message);
+            lock (Ui.Messages) Assert.Equal("Sure?", Assert.Single(Ui.Messages));
         }
     }
 }
